An authorization update carries an optional group selection and an optional role selection, but a caller who no longer wants one of them cannot reliably take it out. Setting the list to null leaves the active roles behind, and if the object has already been serialized or was itself deserialized, the old selection can still be written out and reach the receiver as a change.

Let callers withdraw either selection separately and learn whether there was one. Withdrawing roles should also drop the active roles. Serialization must write only the object's current state, under the same keys as today.

The update object gives null a precise meaning. The comment on `_selectedGroups` says that null means the groups were not modified, and that any list, even an empty one, counts as a change. `GetObjectData` follows the same rule for both selections: it calls `SetValue` for `selectedGroups` or `selectedRoles` only when the list is non-null. A caller who changes their mind about one part therefore has an obvious move, which is to set that list back to null. The question is whether that is enough.

It is not enough for serialization, because of where the container lives. `_serializationValues` is an instance field, created once by its initializer or by the deserialization constructor. `GetObjectData` stages values into that same container on every call. When a selection is null, the method skips `SetValue`, but it does nothing about a value that an earlier call staged under the same key. `LoadSerializationInfo` then copies the container into `info`.

Take an update with one selected role, `r1`, and no group selection. The first call to `GetObjectData` stages `token`, `selectedRoles` and `activeRoles`. The caller then sets the role selection to null and serializes again. The second call skips `selectedRoles`, but the container still holds the array with `r1` from the first call, so `LoadSerializationInfo` probably writes it again. On the other side, `ContainsKey("selectedRoles")` is true and the receiver gets a role selection that the sender had already dropped.

The same thing happens without any earlier serialization when the object was itself deserialized. The constructor stores `new VGSerializationVersionning(info)` in the field, so the container starts out full of everything that was read. If `selectedGroups` was among those keys and the caller sets the group selection to null before passing the object on, nothing in `GetObjectData` takes that key out again. I infer the container's behaviour from how it is used here, so its `SetValue` and `LoadSerializationInfo` are still worth a check.

There is a second gap on the role side. `_activeRoles` is a separate list and `GetObjectData` writes it whenever it is non-null, regardless of whether there is a role selection. The controller adds the entries of `SelectedRoles` to `ActiveRoles`, so the active roles follow from the selection. Setting only the selection to null leaves an update that reports no role change but still transports active roles that came from the dropped selection.

This matters because the controller reads `IsRolesModified` and `IsGroupsModified` and updates the principal with groups, roles or both. A selection that survives by accident therefore does more than add unused data to the stream, since it can lead to an authorization that the caller meant to leave alone. Withdrawing a selection should be an explicit operation on the object, with an effect that lasts through serialization.

I add `WithdrawGroups` and `WithdrawRoles`. The first sets `_selectedGroups` to null and does not touch the roles. The second sets `_selectedRoles` to null and also gives `_activeRoles` a new empty list. Two methods fit better than one that resets everything, because the two selections are independent and the usual need is to keep one while dropping the other.

Both methods return a `bool` that says whether there was a selection to withdraw. An empty list counts as a selection here, so withdrawing it returns true, which agrees with the rule in the field comment. `WithdrawRoles` resets the active roles even when it returns false. That covers a caller who has already set the role selection to null and still has active roles left over.

For the active roles I assign a new list instead of calling `Clear`. Other code may have assigned its own list or may still hold a reference to the current one, and withdrawing a selection should not empty a list that someone else is using. Assigning a new list also works when `_activeRoles` is null. The result is the same empty list that, according to the comment in the deserialization constructor, stays in place when the `activeRoles` key is absent.

For serialization I remove the field and let each of the two members create its own local container. `GetObjectData` starts with an empty one and the deserialization constructor builds one from `info`. I could keep the field and reassign it at the start of `GetObjectData`, which would be a smaller change. However, the field would then hold state that no later call should ever read, and its `NonSerialized` attribute and comment would have to explain a member that has no purpose between calls.

Another option is to stage null explicitly when a selection is null. I reject it because it changes what is written: the key would then be present with a null value instead of being absent. For `selectedRoles` the constructor would fall through to `new List<VGRoleId>(roles)` with a null array and throw. Leaving the key out is how the existing format expresses an unmodified part, and a fresh container keeps it that way.

With the new lines, the earlier example ends as intended. `WithdrawRoles` returns true for the selection containing `r1`, and the next `GetObjectData` stages only `token` and an empty `activeRoles` array in its own container. The receiver finds no `selectedRoles` key, so its role selection stays null. If the update also has a group selection, `selectedGroups` is staged as before and arrives unchanged.

The first serialization of a newly constructed update stages the same keys with the same types as today, so existing readers are unaffected, and the constructor still accepts stored `VGGrantedRole` arrays. One effect goes beyond withdrawal. An object that was deserialized and is then serialized again no longer passes on entries that this class does not know. I accept that, because what is written should describe the object itself. Whether any sender relies on such entries being forwarded still has to be checked.

A test should serialize an update with both selections, withdraw the roles, serialize it again, and check that the second result has no `selectedRoles` key, has an empty `activeRoles` array and still has its groups. A second test should do the same on a deserialized instance with `WithdrawGroups`, because that path fills the container differently today. It is also worth checking that withdrawing an empty selection returns true, that withdrawing it again returns false, and that a list previously assigned as active roles keeps its entries.

@@ -4,7 +4,9 @@
  * changed, which IsGroupsModified and IsRolesModified report. GetObjectData therefore writes a
  * list only when it is non-null, and the deserialization constructor leaves a list null when its
  * key is absent. All values pass through a VGSerializationVersionning container, which is filled
- * first and then copied into the SerializationInfo.
+ * first and then copied into the SerializationInfo. Each serialization uses its own container, so
+ * only the current state is written, and a selection taken out with WithdrawGroups or
+ * WithdrawRoles does not come back from an earlier serialization.
  */
 using System;
 using System.Security;
@@ -34,16 +36,8 @@
         internal VGToken Token { get; private set; }
 
         /// <summary>
-        /// Marked NonSerialized because the container is not stored as a field. Its contents reach
-        /// the stream only through GetObjectData, and the deserialization constructor rebuilds it
-        /// from the SerializationInfo.
-        /// </summary>
-        [NonSerialized]
-        private VGSerializationVersionning _serializationValues = new VGSerializationVersionning();
-
-        /// <summary>
         /// Null, the initial value, means the groups were not modified; any list, even an empty
-        /// one, counts as a change.
+        /// one, counts as a change. WithdrawGroups sets it back to null.
         /// </summary>
         private List<VGContextualGroup> _selectedGroups = null;
         private List<VGRoleId> _selectedRoles = null;
@@ -96,6 +90,37 @@
             }
         }
 
+        /// <summary>
+        /// Takes the group selection out of this update, so that the groups count as not modified
+        /// again. The role selection is left as it is.
+        /// </summary>
+        /// <returns>
+        /// True if there was a group selection to withdraw, even an empty one; otherwise false.
+        /// </returns>
+        internal bool WithdrawGroups()
+        {
+            bool wasModified = this.IsGroupsModified;
+            this._selectedGroups = null;
+            return wasModified;
+        }
+
+        /// <summary>
+        /// Takes the role selection out of this update, so that the roles count as not modified
+        /// again. The active roles depend on that selection and are dropped with it, even when
+        /// the selection is already null. The group selection is left as it is.
+        /// </summary>
+        /// <returns>
+        /// True if there was a role selection to withdraw, even an empty one; otherwise false.
+        /// </returns>
+        internal bool WithdrawRoles()
+        {
+            bool wasModified = this.IsRolesModified;
+            this._selectedRoles = null;
+            // A new list, not Clear, because a caller may still hold the list it assigned.
+            this._activeRoles = new List<VGRoleId>();
+            return wasModified;
+        }
+
         internal VGCraftAuthorizationUpdate(VGToken token)
         {
             this.Token = token;
@@ -104,41 +129,44 @@
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // Values are staged in the container and copied into info only by the last call. A
-            // null selection is skipped, so its key is missing on read.
-            this._serializationValues.SetValue<VGToken>("token", this.Token);
+            // null selection is skipped, so its key is missing on read. The container is new each
+            // time, so a selection that was staged or read earlier and then withdrawn is not
+            // written again.
+            VGSerializationVersionning values = new VGSerializationVersionning();
+            values.SetValue<VGToken>("token", this.Token);
             if (this._selectedGroups != null)
             {
-                this._serializationValues.SetValue<VGContextualGroup[]>("selectedGroups", this._selectedGroups.ToArray());
+                values.SetValue<VGContextualGroup[]>("selectedGroups", this._selectedGroups.ToArray());
             }
             if (this._selectedRoles != null)
             {
-                this._serializationValues.SetValue<VGRoleId[]>("selectedRoles", this._selectedRoles.ToArray());
+                values.SetValue<VGRoleId[]>("selectedRoles", this._selectedRoles.ToArray());
             }
             if (this._activeRoles != null)
             {
-                this._serializationValues.SetValue<VGRoleId[]>("activeRoles", this._activeRoles.ToArray());
-            }
-            this._serializationValues.LoadSerializationInfo(info);
+                values.SetValue<VGRoleId[]>("activeRoles", this._activeRoles.ToArray());
+            }
+            values.LoadSerializationInfo(info);
         }
 
         private VGCraftAuthorizationUpdate(SerializationInfo info, StreamingContext context)
         {
             // Reads every stored key back from info before any field is set.
-            this._serializationValues = new VGSerializationVersionning(info);
-            this.Token = this._serializationValues.GetValue<VGToken>("token");
+            VGSerializationVersionning values = new VGSerializationVersionning(info);
+            this.Token = values.GetValue<VGToken>("token");
             // The key check keeps a missing selection null, so the "not modified" meaning survives
             // a round trip.
-            if (this._serializationValues.ContainsKey("selectedGroups"))
-            {
-                VGContextualGroup[] groups = this._serializationValues.GetValue<VGContextualGroup[]>("selectedGroups");
+            if (values.ContainsKey("selectedGroups"))
+            {
+                VGContextualGroup[] groups = values.GetValue<VGContextualGroup[]>("selectedGroups");
                 if (groups != null)
                 {
                     this._selectedGroups = new List<VGContextualGroup>(groups);
                 }
             }
-            if (this._serializationValues.ContainsKey("selectedRoles"))
-            {
-                object o = this._serializationValues.GetValue("selectedRoles");
+            if (values.ContainsKey("selectedRoles"))
+            {
+                object o = values.GetValue("selectedRoles");
                 // Stored data may hold VGGrantedRole objects instead of role ids. Each is reduced
                 // to its RoleId, so an array of two granted roles becomes a list of two VGRoleId
                 // values.
@@ -157,15 +185,15 @@
                 }
                 else
                 {
-                    VGRoleId[] roles = this._serializationValues.GetValue<VGRoleId[]>("selectedRoles");
+                    VGRoleId[] roles = values.GetValue<VGRoleId[]>("selectedRoles");
                     this._selectedRoles = new List<VGRoleId>(roles);
                 }
             }
-            if (this._serializationValues.ContainsKey("activeRoles"))
+            if (values.ContainsKey("activeRoles"))
             {
                 // When the key is absent or its value is null, the empty list from the field
                 // initializer stays in place.
-                VGRoleId[] roles = this._serializationValues.GetValue<VGRoleId[]>("activeRoles");
+                VGRoleId[] roles = values.GetValue<VGRoleId[]>("activeRoles");
                 if (roles != null)
                 {
                     this._activeRoles = new List<VGRoleId>(roles);
